When an incoming message is ignored, the reason saved in the queue and the reason handed back to the caller can disagree. A refusal for which the account resolver gives no reason is stored with an explanatory text but returned with null, and a message without a command token is described in two different wordings. A blank resolver reason is passed on as is in both. Callers should receive exactly the reason the queue records, and that reason should never be blank. The texts already stored for a missing reason and for a missing token should stay.

There are two ways a message ends up ignored here, and each one states its reason twice: once as an argument to the queue store's IgnoreAsync, and once in ProcessIncomingResult.Ignored. Nothing ties the two together. In both branches they have drifted apart, so whoever reads the result and whoever reads the queue can get different accounts of the same message.

The refusal branch is the worse case. The queue call applies a null fallback to accountResolution.IgnoreReason, but the return statement passes the raw property. The existing comment even describes the split. If the resolver answers not allowed with a null reason, the queue gets "Auto Reply is not allowed for this sender/group." while the caller gets null. The caller knows the message is ignored and has nothing to say about why, although the explanation is produced one statement earlier. With my change both receive that same sentence.

The blank token branch never loses the reason, but it words it differently: the queue is told "Incoming message has no command token." and the result says "Empty command token.". For a message whose text is only spaces, assuming the parser yields a blank token for it, anyone trying to match a returned reason with the queue entry has to know that these two phrases mean the same thing. I let the queue's wording win, since it is the one that is stored and I do not want new entries to differ from existing ones. The visible consequence is that the returned text for this case changes. Code that compares it literally would notice, which seems unlikely for a descriptive sentence but still has to be checked.

There is also a gap in the fallback itself. The null-coalescing operator only reacts to null, so a resolver reason of "" or "   " is passed to the queue and to the caller unchanged, and neither learns anything. I treat a blank reason like a missing one. A reason with real content, say "Group is muted.", goes through untouched to both sides, as it does today; I deliberately do not trim it, because the text belongs to the resolver.

The smallest repair would be to put the same fallback expression into the return statement and to copy one literal over the other. That fixes today's values but leaves the cause in place, namely that every ignore path has to spell the reason twice. I prefer a small private method that takes one reason, hands it to the queue with the message id and lease token, and builds the result from the same variable. Both branches then pass a single reason, and they cannot diverge again without someone going around the helper.

Choosing the refusal text is a separate question from recording it, so it gets its own static helper. It checks for null explicitly before asking whether the text is blank. On target frameworks whose string methods carry no nullable annotations, the blank check alone would probably not convince the compiler that the value is non-null afterwards, and the explicit test costs nothing.

The order of effects stays as it is: the queue is awaited first and the result is only created afterwards. If the store throws, for instance because the lease is no longer valid, the exception still reaches the caller and no ignored result is returned. The cancellation token and ConfigureAwait(false) are carried through the helper too. The file's opening comment gains a sentence on the shared reason, and the comment describing the null result goes, because it would no longer be true.

Tests should capture the reason given to a fake queue store and compare it with the reason in the returned result. The useful cases are a blank token, a refusal with a null reason, one with "   ", and one with a real reason. The first should yield the no-token sentence on both sides, the next two the not-allowed sentence, and the last the resolver's own text unchanged. Asserting the literal texts as well as their equality matters, since equality alone would also pass if both sides were null.

@@ -5,6 +5,8 @@
  * system menu when no command matches. The request draft goes to the queue store, which creates
  * the request and completes the incoming message in one call. Each queue call passes the message
  * id with the lease token from the claim, so the message must already be claimed.
+ * An ignored message has one reason: the text recorded in the queue is also the text returned to
+ * the caller, and it is never blank.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Compatibility;
@@ -35,17 +37,14 @@
         // A blank token is ignored before any resolver or catalog call is made.
         if (string.IsNullOrWhiteSpace(parsed.CommandToken))
         {
-            await queueStore.IgnoreAsync(incoming.IncomingMessageId, incoming.LeaseToken, "Incoming message has no command token.", cancellationToken).ConfigureAwait(false);
-            return ProcessIncomingResult.Ignored("Empty command token.");
+            return await RecordIgnoredAsync(incoming, "Incoming message has no command token.", cancellationToken).ConfigureAwait(false);
         }
 
         AutoReplyAccountResolution accountResolution = await accountResolver.ResolveAsync(incoming, cancellationToken).ConfigureAwait(false);
         if (!accountResolution.Allowed)
         {
-            // The queue records the fallback text when the resolver gives no reason, but the
-            // returned result carries the reason as is, possibly null.
-            await queueStore.IgnoreAsync(incoming.IncomingMessageId, incoming.LeaseToken, accountResolution.IgnoreReason ?? "Auto Reply is not allowed for this sender/group.", cancellationToken).ConfigureAwait(false);
-            return ProcessIncomingResult.Ignored(accountResolution.IgnoreReason);
+            string refusalReason = GetRefusalReason(accountResolution.IgnoreReason);
+            return await RecordIgnoredAsync(incoming, refusalReason, cancellationToken).ConfigureAwait(false);
         }
 
         // An unrecognised token still produces a request, tied to the system menu command.
@@ -70,4 +69,30 @@
             PendingNotificationAccountIds: accountResolution.CandidateNotificationAccountIds,
             IgnoredReason: null);
     }
+
+    // The resolver may refuse without saying why; a blank reason counts as no reason.
+    private static string GetRefusalReason(string? resolverReason)
+    {
+        if (resolverReason is null || string.IsNullOrWhiteSpace(resolverReason))
+        {
+            return "Auto Reply is not allowed for this sender/group.";
+        }
+
+        return resolverReason;
+    }
+
+    // Every ignore path goes through here, so the queue and the caller are given the same reason.
+    private async Task<ProcessIncomingResult> RecordIgnoredAsync(
+        ClaimedIncomingMessage incoming,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        await queueStore.IgnoreAsync(
+            incoming.IncomingMessageId,
+            incoming.LeaseToken,
+            reason,
+            cancellationToken).ConfigureAwait(false);
+
+        return ProcessIncomingResult.Ignored(reason);
+    }
 }
